When a menu screen goes wrong, the failures say nothing about which menu caused them. A missing menu texture fails with the content pipeline's bare message. Drawing a menu whose content is not loaded fails only after the sprite batch has been begun. Selecting with an index outside the entry list gives a generic out-of-range error. Pressing up on an empty menu also leaves the selection at -1. Each of these should fail with a clear message that names the menu and the problem. Navigation on an empty menu should never produce a negative selection.

The menu base class has four points where a mistake in a derived screen or in the content folder turns into an error with no useful context. I want each of those errors to name the menu, by its title, and say what actually went wrong.

LoadContent calls content.Load<Texture2D> directly for "sprites\\mainmenu_bg" and "sprites\\logo". If either asset is missing or broken, the pipeline throws a ContentLoadException. Its message does not say which menu asked for the asset. Both the main menu and the pause menu derive from this class and run its LoadContent, so the failure could come from either one. I will route both loads through a small private helper that catches ContentLoadException and rethrows it with a message that names menuTitle and the asset. The original exception stays as the inner exception. The exception type does not change, so any code that catches ContentLoadException today still catches it. I don't want a generic catch of Exception here, because it would swallow unrelated failures, such as a null ScreenManager, under a misleading message.

In HandleInput, pressing up from entry 0 wraps to menuEntries.Count - 1. With an empty list that is -1. The down branch already handles the empty case, since 1 >= 0 sends it back to 0, but the up branch does not. Take an empty menu where up is pressed once. Today selectedEntry becomes -1. If the derived class later adds entries, nothing is highlighted, because Update and Draw compare i == selectedEntry. A following select then indexes menuEntries[-1]. With Math.Max(menuEntries.Count - 1, 0), the same press leaves selectedEntry at 0. With three entries the result is unchanged: up from 0 still gives 2. The wrap comment needs a clause about the empty case so that it stays true.

OnSelectEntry is the only place that indexes the list with selectedEntry. Because MenuEntries is exposed as an IList, a derived screen can remove entries after the selection was made. An empty menu reaches this point too, even after the up fix, because selectedEntry is then 0. Today that gives an ArgumentOutOfRangeException from List<T>, which does not say which menu it is or how many entries it had. I will check selectedEntry against menuEntries.Count first. If it is out of range, I throw an InvalidOperationException that states the menu title, the index and the count. For a menu titled "Options" with three entries and selectedEntry 5, the message becomes "Menu 'Options' cannot select entry 5 because it has 3 entries." I choose InvalidOperationException over ArgumentOutOfRangeException on purpose. The bad value is the screen's own state, not the entryIndex argument, which the existing comment already says is ignored in favour of selectedEntry. A caller catching ArgumentOutOfRangeException would notice this change, but nothing should rely on catching a crash from selecting a missing entry.

I considered letting HandleInput skip select on an empty menu. That would quietly hide a derived screen that forgot to add its entries. A clear exception is more honest, and it leaves the select-over-cancel priority exactly as it is.

In Draw, overlayTexture and logoTexture are null if Draw runs before LoadContent, or after UnloadContent has nulled them. The first spriteBatch.Draw then throws, probably an ArgumentNullException from the sprite batch. By that point spriteBatch.Begin has already run and End never does. The shared batch is left open, so the next screen's Begin probably fails too, and that hides the real cause. I will check both textures before Begin and throw an InvalidOperationException naming the menu and saying it was drawn without loaded content. Checking before Begin is the important part, because it leaves the shared batch untouched.

Nothing else has to change. UnloadContent, Update and the DoAdditionalDrawing contract stay as they are. PauseMenuScreen calls base.Draw, and MainMenuScreen calls base.LoadContent, base.HandleInput and base.OnSelectEntry. Their working paths behave exactly as before. Only paths that already threw now throw with better messages, and the empty-menu up press no longer goes negative.

A test should cover several cases. Up on an empty menu leaves selection 0. Up from 0 with three entries gives 2. Selecting after entries are removed throws InvalidOperationException with the title and count in the message. Drawing before LoadContent throws before the sprite batch is begun. A missing asset produces a ContentLoadException whose message contains both the menu title and the asset name, with the original as InnerException.

@@ -58,8 +58,21 @@
             if (content == null) {
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
-            overlayTexture = content.Load<Texture2D>("sprites\\mainmenu_bg");
-            logoTexture = content.Load<Texture2D>("sprites\\logo");
+            overlayTexture = LoadMenuTexture("sprites\\mainmenu_bg");
+            logoTexture = LoadMenuTexture("sprites\\logo");
+        }
+
+        /// <summary>
+        /// Loads one of the menu's textures, naming the menu and the asset if loading fails.
+        /// </summary>
+        Texture2D LoadMenuTexture(string assetName) {
+            try {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e) {
+                throw new ContentLoadException(
+                    "Menu '" + menuTitle + "' could not load its texture '" + assetName + "'.", e);
+            }
         }
         public override void UnloadContent() {
             overlayTexture = null;
@@ -75,10 +88,10 @@
         public override void HandleInput(InputState input) {
             if (input.IsMenuUp()) {
                 // Selection wraps at both ends: up from 0 goes to the last entry, down from the
-                // last goes to 0.
+                // last goes to 0. An empty menu has no last entry, so the selection stays at 0.
                 selectedEntry--;
                 if (selectedEntry < 0) {
-                    selectedEntry = menuEntries.Count - 1;
+                    selectedEntry = Math.Max(menuEntries.Count - 1, 0);
                 }
                 DoChangeActive();
             }
@@ -107,6 +120,11 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex) {
             // Uses the current selectedEntry; HandleInput passes the same value.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count) {
+                throw new InvalidOperationException(
+                    "Menu '" + menuTitle + "' cannot select entry " + selectedEntry +
+                    " because it has " + menuEntries.Count + " entries.");
+            }
             menuEntries[selectedEntry].OnSelectEntry();
         }
 
@@ -185,6 +203,12 @@
                 
 
                 
+                // Fail before Begin so a missing texture does not leave the shared sprite batch open.
+                if (overlayTexture == null || logoTexture == null) {
+                    throw new InvalidOperationException(
+                        "Menu '" + menuTitle + "' was drawn before its content was loaded or after it was unloaded.");
+                }
+
                 // All positions below are in the 1920-wide virtual space scaled by SpriteScale.
                 spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, ScreenManager.SpriteScale);
 
